Make timed particle emission independent of frame length. When one update spans several emit intervals, all the particles it emits start at the same spot and are then aged and moved by the whole update, so they travel as a clump. Long frames also keep emitting past the emit duration. Particles due during an update should behave as if born at their own moment, both in their movement and in the elapsed time passed to UpdateParticle, and nothing should be emitted for time after the duration ends. Particles emitted by calling EmitParticle directly, and the particle cap, must behave as today.

The emitter collects time in emitTime and, inside Update, emits one particle for each whole emitInterval it can take out of that total. The count is right, because the remainder is carried forward. What is lost is when, within the update, each particle was due. Once the loop ends, nothing distinguishes the first particle emitted from the last.

The particle pass that follows makes the loss visible. It walks the whole list, calls UpdateParticle with the full elapsed value and moves each survivor by velocity times that same full value. New particles are already in the list by then, so one that was due a moment before the end of the frame is treated as if it had lived through all of it.

Take an interval of 10 ms, an empty accumulator and an update of 35 ms, with a velocity of 100 units per second. Three particles are emitted and 5 ms is carried over. Under the present lines all three get 35 ms and move 3.5 units, so with equal velocities they sit on top of each other. They were really due 10, 20 and 30 ms into the update, so they should have lived 25, 15 and 5 ms and moved 2.5, 1.5 and 0.5 units.

The duration has the same flaw. Done is set after the emission loop, and the comment there says outright that the crossing update still emits. With a duration of 20 ms in the same 35 ms update, the present code emits three particles although only two fall inside the duration. In several short updates the same emitter would stop at two, so the size of a short effect depends on the frame rate.

The age of a due particle is already implied by the accumulator. Just before an interval is taken out, emitTime minus emitInterval is exactly the time since that particle was due. In the example that gives 25, 15 and 5 ms in turn. I only need to read the value at that point and carry it to the particle's first step.

For the duration I work out how much of the update lies past the end and leave it out of the accumulator. The same amount has to be added back to each age, because particles go on living after emission stops. With the 20 ms duration, 15 ms is past the end, 20 ms is added to emitTime, and the two particles get ages of 10 plus 15 and 0 plus 15, that is 25 and 15 ms. Those match the first two ages from the unlimited case, which is the consistency I want. The comparison with the interval stays inclusive, so a particle due exactly at the end is still emitted.

The simplest alternative is to cut a long update into slices and run everything once per slice. That would call UpdateParticle many times for every old particle, and any hook that does something per call rather than per unit of time would change its look. Another option is to move each new particle as soon as EmitParticle returns and skip it in the later pass. But then its hook would run before Done is settled and before older particles are handled, and an override may emit more than one particle per call while returning only one. Keeping a single pass in its present order is safer.

So the age has to sit beside the particle until the pass reaches it. I prefer not to put it on Particle itself, since it matters only for one step and only to the emitter. The list is private, so its entries can hold a particle plus an optional first step, which is handed out once and then forgotten. Later updates use the whole elapsed value again. Rendering and sorting only have to unwrap the entry and otherwise do what they do now.

EmitParticle is public and virtual, and BoneSpearEmitter, for one, calls the base version from its own code, so its signature must not change. The timer loop therefore sets the age in a field just before the call and clears it just after, and the base method copies it into the new entry. A direct call finds no age there, so that particle receives the full next update, as it does now. If an override emits several particles for one timer tick, they all share that tick's age, which is correct.

The age needs an upper bound. RandomEmitter calls RandomizeEmitInterval, which pushes the accumulator ahead by part of an interval, and time can also be left over when the loop breaks because the emitter became Done or inactive. In either case the computed age could exceed the update itself. A particle should not be older than the update that creates it, so I limit its age to elapsed.

At the other end, an age can be zero when a particle falls due exactly as the update ends. I still call the hook, because a subclass may set its first size or colour there, and the dead check follows as usual. A hook that divides by elapsed would be a problem, so the subclasses have to be checked for that. I state the possible zero in the hook's comment, because MidFireEmitter and others like it implement that method.

The cap is applied in two places with the same loop: before a new particle is listed, and in the MaxParticles setter. Both read the list entries directly and would need the same unwrapping, so I move the loop into one helper. The condition remains Count greater than or equal to the cap, so setting a cap equal to the current count still kills the oldest particle. That is how it behaves today, and I have no reason to alter it here.

Two consequences deserve stating. Even an ordinary update that emits a single particle now gives it a slightly shorter first step, so effects start a little nearer their source. And if someone clears Done on an emitter whose total time is already past its duration, the next update no longer adds time to the accumulator, where today it gets one more full frame of emission. Emitters with a zero duration, which Renderer tests for specifically, have no cut-off and are affected only by the ages.

A test needs a small subclass that sets a velocity on emission and records what its hook receives. It should pin the 25, 15 and 5 ms steps for the 35 ms update, and a full step for each of those particles in the next one. It should check two particles and Done for the 20 ms duration, a full step for a particle emitted by hand, a zero step for one due exactly at the end, and an unchanged Count under a cap. Comparing one 40 ms update with four of 10 ms, at constant velocity, covers the purpose as a whole: the positions should agree within rounding.

@@ -1,8 +1,10 @@
 /*
  * An abstract particle source that keeps its live particles in a linked list and spawns new ones
  * at a fixed interval from an accumulating timer. Update scales elapsed time by TimeScalar, emits
- * until Done or inactive, and sets Done once EmitDuration has passed. It then runs the subclass
- * hook on every particle, removes dead ones and moves the rest by their velocity. A positive
+ * until Done or inactive, and sets Done once EmitDuration has passed; time after the duration
+ * emits nothing. It then runs the subclass hook on every particle, removes dead ones and moves the
+ * rest by their velocity. A particle emitted by the timer takes part in its first update only from
+ * the moment it was due, so the result does not depend on the length of a frame. A positive
  * MaxParticles kills the oldest particles to make room. Rendering and sorting pass each live
  * particle's position through a caller's transform and use the resulting Z as layer depth.
  */
@@ -23,7 +25,46 @@
         /// Zero or below means no cap; the four-argument constructor leaves it at zero.
         /// </summary>
         private int maxParticles;
-        private LinkedList<Particle> particles;
+        /// <summary>
+        /// Live particles, oldest first.
+        /// </summary>
+        private LinkedList<LiveParticle> particles;
+
+        /// <summary>
+        /// A listed particle, together with the time its first step has to cover.
+        /// </summary>
+        private sealed class LiveParticle
+        {
+            private readonly Particle particle;
+
+            /// <summary>
+            /// Null when the next step covers the whole update.
+            /// </summary>
+            private TimeSpan? firstStep;
+
+            public LiveParticle(Particle particle, TimeSpan? firstStep)
+            {
+                this.particle = particle;
+                this.firstStep = firstStep;
+            }
+
+            public Particle Particle
+            {
+                get { return this.particle; }
+            }
+
+            /// <summary>
+            /// Returns the time this particle lives through in an update. The shorter first step
+            /// is handed out once; every later call returns the whole elapsed time.
+            /// </summary>
+            public TimeSpan TakeStep(TimeSpan elapsed)
+            {
+                TimeSpan step = this.firstStep ?? elapsed;
+                this.firstStep = null;
+
+                return step;
+            }
+        }
 
         // TEXTURE
         private SourceTexture texture;
@@ -55,7 +96,8 @@
         private TimeSpan emitInterval;
         /// <summary>
         /// Zero or below means emit forever; otherwise Done is set once the total scaled time
-        /// reaches it.
+        /// reaches it. Time past this point is never counted toward an emission, even when it
+        /// belongs to the update that crosses it.
         /// </summary>
         private TimeSpan emitDuration;
 
@@ -67,12 +109,19 @@
         /// Time gathered toward the next emission; it can exceed emitInterval after a long frame.
         /// </summary>
         private TimeSpan emitTime;
+        /// <summary>
+        /// Age, at the end of the current update, of the particle the timer is emitting right now.
+        /// Null outside the timer, so particles emitted by a direct call get a whole first update.
+        /// </summary>
+        private TimeSpan? scheduledAge;
 
         private object tag;
 
         /// <summary>
         /// Called on every listed particle each update, before the dead check; setting Dead here
-        /// removes the particle in the same update without moving it.
+        /// removes the particle in the same update without moving it. The elapsed time is what the
+        /// particle itself lived through: for one that the timer emitted during this update it is
+        /// only the time since the particle was due, which can be zero.
         /// </summary>
         protected abstract void UpdateParticle(Particle particle, TimeSpan elapsed);
 
@@ -89,7 +138,7 @@
             this.position = position;
             this.manager = manager;
 
-            particles = new LinkedList<Particle>();
+            particles = new LinkedList<LiveParticle>();
         }
 
         // Randomizes the time before the next particle is emitted.
@@ -111,44 +160,30 @@
             if (!this.Done && this.Active)
             {
                 // update the emitter
-                this.emitTime += elapsed;
-
-                if (this.emitInterval > TimeSpan.Zero)
-                {
-                    // Several particles can be emitted in one update; for example, a 10 ms
-                    // interval with 35 ms elapsed emits three and carries 5 ms forward.
-                    while (this.emitTime >= this.emitInterval)
-                    {
-                        // emit particle. take note that EmitParticle may turn the Done property on.
-                        this.EmitParticle();
-
-                        // use subtraction for having more accuracy with emitInterval.
-                        this.emitTime -= this.emitInterval;
-
-                        if (this.Done || !this.Active)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Checked after emitting, so the update that crosses the duration still emits.
+                this.EmitDueParticles(elapsed);
+            }
+
+            // Checked after emitting, so the update that crosses the duration still emits the
+            // particles that were due before the duration ended.
             if (this.emitDuration > TimeSpan.Zero && this.time >= this.emitDuration)
             {
                 this.Done = true;
             }
 
-            LinkedListNode<Particle> node = particles.First;
+            LinkedListNode<LiveParticle> node = particles.First;
 
             while(node != null)
             {
-                Particle particle = node.Value;
-                UpdateParticle(particle, elapsed);
+                Particle particle = node.Value.Particle;
+
+                // The whole update for older particles, only the time since birth for those the
+                // timer has just emitted.
+                TimeSpan step = node.Value.TakeStep(elapsed);
+                UpdateParticle(particle, step);
 
                 // The current node is kept because Remove breaks its Next link, so node must
                 // advance before removal.
-                LinkedListNode<Particle> next = node;
+                LinkedListNode<LiveParticle> next = node;
                 node = node.Next;
 
                 if (particle.Dead)
@@ -160,10 +195,89 @@
                 {
                     // update positions
                     particle.LastPosition = particle.Position;
-                    // Moves by the scaled elapsed time; LastPosition keeps the position before the
-                    // move.
-                    particle.Position += (Vector3D)(particle.Velocity * (float)elapsed.TotalSeconds);
-                }
+                    // Moves by the particle's own share of the scaled elapsed time; LastPosition
+                    // keeps the position before the move.
+                    particle.Position += (Vector3D)(particle.Velocity * (float)step.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits every particle that falls due during this update, giving each one its age at the
+        /// end of the update.
+        /// </summary>
+        private void EmitDueParticles(TimeSpan elapsed)
+        {
+            // Time after the end of the duration must not lead to more particles.
+            TimeSpan expired = this.GetExpiredTime(elapsed);
+            this.emitTime += elapsed - expired;
+
+            if (this.emitInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Several particles can be emitted in one update; for example, a 10 ms interval with
+            // 35 ms elapsed emits three, aged 25, 15 and 5 ms, and carries 5 ms forward.
+            while (this.emitTime >= this.emitInterval)
+            {
+                // What stays in the accumulator after this emission is the time since the particle
+                // was due. Expired time is added back, as particles live on after emission ends.
+                TimeSpan age = this.emitTime - this.emitInterval + expired;
+
+                // A randomized or left over accumulator can hold more than this update, but no
+                // particle may be older than the update that emits it.
+                this.scheduledAge = age < elapsed ? age : elapsed;
+
+                // emit particle. take note that EmitParticle may turn the Done property on.
+                this.EmitParticle();
+                this.scheduledAge = null;
+
+                // use subtraction for having more accuracy with emitInterval.
+                this.emitTime -= this.emitInterval;
+
+                if (this.Done || !this.Active)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of this update that lies after the end of the emit duration, from zero
+        /// up to the whole update. Expects the total time to include this update already.
+        /// </summary>
+        private TimeSpan GetExpiredTime(TimeSpan elapsed)
+        {
+            if (this.emitDuration <= TimeSpan.Zero || this.time <= this.emitDuration)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan expired = this.time - this.emitDuration;
+
+            return expired < elapsed ? expired : elapsed;
+        }
+
+        /// <summary>
+        /// Kills and unlinks the oldest particles until one more fits under the cap. Does nothing
+        /// without a cap.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (this.maxParticles <= 0)
+            {
+                return;
+            }
+
+            // Use a while because maxParticles might be changed
+            while(this.particles.First != null && this.particles.Count >= this.maxParticles)
+            {
+                // With a cap of 3 and three particles listed, the oldest is killed and unlinked,
+                // leaving room for a new one.
+                Particle first = this.particles.First.Value.Particle;
+                first.Dead = true;
+                this.particles.RemoveFirst();
             }
         }
 
@@ -179,22 +293,12 @@
             // marked Dead, it is returned but never added.
             this.manager.ParticleEmitted(particle);
 
-            if (this.maxParticles > 0)
-            {
-                // Use a while because maxParticles might be changed
-                while(this.particles.First != null && this.particles.Count >= this.maxParticles)
-                {
-                    // With a cap of 3 and three particles listed, the oldest is killed and
-                    // unlinked, leaving room for the new one.
-                    Particle first = this.particles.First.Value;
-                    first.Dead = true;
-                    this.particles.RemoveFirst();
-                }
-            }
+            this.MakeRoom();
         
             if (!particle.Dead)
             {
-                this.particles.AddLast(particle);
+                // Remembers the age when the timer is emitting; null means a whole first update.
+                this.particles.AddLast(new LiveParticle(particle, this.scheduledAge));
             }
 
             return particle;
@@ -220,8 +324,10 @@
 
         public void Render2D(TransformDelegate transformFunc, SpriteBatch batch)
         {
-            foreach (Particle particle in this.particles)
-            {
+            foreach (LiveParticle live in this.particles)
+            {
+                Particle particle = live.Particle;
+
                 if (!particle.Dead)
                 {
                     this.RenderParticle2D(batch, particle, transformFunc(this, particle.Position));
@@ -231,8 +337,10 @@
 
         public void Sort2D(TransformDelegate transformFunc, List<SortedParticle> sortList)
         {
-            foreach (Particle particle in this.particles)
-            {
+            foreach (LiveParticle live in this.particles)
+            {
+                Particle particle = live.Particle;
+
                 if (!particle.Dead)
                 {
                     // Only collects the particles; the caller sorts the list, and SortedParticle
@@ -297,16 +405,7 @@
             {
                 this.maxParticles = value;
 
-                if (this.maxParticles > 0)
-                {
-                    // Use a while because maxParticles might be changed
-                    while(this.particles.First != null && this.particles.Count >= this.maxParticles)
-                    {
-                        Particle first = this.particles.First.Value;
-                        first.Dead = true;
-                        this.particles.RemoveFirst();
-                    }
-                }
+                this.MakeRoom();
             }
         }
 
